The mouse wheel stops coming nearer at a fixed distance of 1 and never stops going farther, whatever the size of the model. A user can end up inside a large model or lose a small one in the distance. Let the hosting view set both limits as MinDistance and MaxDistance, rejecting values that make no sense. Views that set neither must behave as they do now.

The wheel handler multiplies _radius by 0.9 or 1.1 and passes the product through Math.Max(1, ...), then calls Update. So there is one hard-coded bound on the near side and none on the far side. The value 1 says nothing about the model: if the model reaches 3 units from the origin, the camera can be wheeled into it, and going outward each notch adds another ten percent for as long as the user keeps scrolling. Only the view that hosts the camera knows which distances are sensible, and today it has no way to say so.

I want two settable properties rather than better constants, because any new constant would be just as arbitrary and would alter what existing views get. Extra constructor parameters would also work, but the constructor already takes five arguments, and limits are optional settings that a view may want to adjust once its model is known. The defaults are 1 and positive infinity. Math.Min against infinity returns the product unchanged, so the wheel gives exactly the present result when nobody sets anything.

With the camera at distance 13, which is where SelectMeasurePointsDialogView places it, five notches outward give about 20.94 under the present line, and the next ones carry on from there. With MaxDistance at 20 the fifth notch stops at 20 and later ones stay there. Inward, nine notches from 13 give about 5.04 and the tenth about 4.53; with MinDistance at 5 the tenth stops at 5 instead. With no limits set, both sequences come out as they do now.

The setters have to keep the pair usable. A minimum of zero or less would remove the near stop, and a minimum above the maximum would make the clamp contradictory. I require the minimum to be above zero and strictly below the maximum, and throw ArgumentOutOfRangeException otherwise. The strict comparison also keeps the minimum finite while the maximum is infinite, and writing the conditions negated makes NaN fail them as well. One consequence is that moving from a range of 1 to 20 to one of 30 to 50 means setting the maximum first, which seems acceptable.

The limits govern the wheel only. CartesianCoordinates is documented as putting the camera where it is told, and I do not want an explicit position silently changed, nor a limit setter that moves the camera by itself. A camera placed outside the range is therefore brought to the bound at the next wheel turn if that step still lands outside, just as a camera closer than 1 is treated today; the property comments should say this. Tests should pin the default sequence from 13, the stop at each limit, an explicit position beyond MaxDistance being left alone until the wheel turns, and the rejection of zero, NaN and crossed limits.

@@ -15,6 +15,7 @@
         private const double DegreesPerPixel = 0.5;
         private readonly ProjectionCamera _camera;
         private double _radius = 10, _theta, _phi;
+        private double _minDistance = 1, _maxDistance = double.PositiveInfinity;
         private Point? _lastMousePosition;
 
         public SphericalCameraController(ProjectionCamera camera, Viewport3D viewport, UIElement keyEventSource, UIElement mouseEventSource, UIElement mouseWheelEventSource)
@@ -34,9 +35,37 @@
             };
             mouseWheelEventSource.MouseWheel += (s, e) =>
             {
-                _radius = Math.Max(1, _radius * (e.Delta > 0 ? 0.9 : 1.1));
+                _radius = Math.Max(_minDistance, Math.Min(_maxDistance, _radius * (e.Delta > 0 ? 0.9 : 1.1)));
                 Update();
             };
+        }
+
+        /// <summary>
+        /// The nearest the wheel brings the camera to the origin; above zero and below MaxDistance.
+        /// It takes effect at the next wheel turn and does not restrict CartesianCoordinates.
+        /// </summary>
+        public double MinDistance
+        {
+            get => _minDistance;
+            set
+            {
+                if (!(value > 0 && value < _maxDistance)) throw new ArgumentOutOfRangeException(nameof(value));
+                _minDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// The farthest the wheel takes the camera from the origin; above MinDistance, unlimited by default.
+        /// It takes effect at the next wheel turn and does not restrict CartesianCoordinates.
+        /// </summary>
+        public double MaxDistance
+        {
+            get => _maxDistance;
+            set
+            {
+                if (!(value > _minDistance)) throw new ArgumentOutOfRangeException(nameof(value));
+                _maxDistance = value;
+            }
         }
 
         /// <summary>
